The selection screen's prev, next and play buttons are placed with fixed offsets that ignore how large the buttons are actually drawn. Depending on the screen and texture sizes, the next button can run past the right edge, the play button sits off centre, and the whole row can be pushed below the bottom of the screen. The row should always be fully on screen, with prev on the left, next on the right and play centred, all resting a little above the bottom edge. On narrow screens the buttons should shrink together instead of overlapping. The button scale and edge gap should be adjustable in the inspector.

Today OnGUI opens a GUILayout area at x 10 and y Screen.height - 180, with width Screen.width - 10 and height 300. It then draws three GUI.Button calls whose Rects are measured from that area's corner, all at y 100. Each button is drawn at its texture size divided by 1.5. The x positions, however, are built from the raw texture widths plus fixed nudges: 20 for prev, Screen.width - nextButton.width + 50 for next, and Screen.width / 2 - playButton.width / 2 + 10 for play. Nothing in those formulas accounts for the 1.5 divisor, the 10 px area offset, or the screen height.

Take an 800×480 screen with three 150×150 textures. Each button is drawn 100×100. Prev sits at area (20, 100), which is screen x 30 to 130 and y 400 to 500, so its bottom 20 px fall below a 480 px screen. Next sits at area x 800 - 150 + 50 = 700, which is screen x 710 to 810. Its last 10 px are cut off by the screen edge and by the area, which ends at 800. Play starts at area x 400 - 75 + 10 = 335, screen x 345 to 445. Its centre is at 395 instead of 400, and it is clipped at the bottom like prev. With a smaller next texture the overrun grows, because the right edge works out to Screen.width + 60 - width / 3. With taller textures more of each button disappears below the screen. The area itself is 300 px tall but starts only 180 px above the bottom, so it always hangs off screen.

The cause is that position and size are computed separately, and the positions use the wrong quantities. The fix is to compute the drawn size of each button first and then derive every position from those sizes and the space actually available. I want one place that owns this calculation and hands back the three Rects together with the height of the row. The area can then be sized to exactly that row and anchored a fixed margin above the bottom edge, instead of being a guessed 300 px band.

The code hints at a smaller change: adjust each magic constant, for example change the + 50 on the next button or divide playButton.width by 3 instead of 2. That would only move the breakage to other texture sizes, because the constants would still encode one particular texture and screen. I prefer a small private method, LayoutButtons, that takes the area width and returns the Rects through out parameters plus the row height as its return value. It keeps OnGUI readable and keeps the three buttons consistent with each other, since they must share a row height and a shrink factor.

The 1.5 divisor becomes a public field, buttonScale, defaulting to 1.5f so that scenes keep the current button sizes whenever they fit. The side and bottom gaps become a second field, buttonMargin, defaulting to 20f, which matches the old left nudge on the prev button. Both are plain serialized floats next to statColor, so designers can tune them in the inspector. A zero or negative buttonScale would divide by zero or flip the sizes, so the method falls back to 1 in that case rather than drawing nothing.

Inside the method the three scaled widths are summed and compared with the area width minus two margins, the least gap I want between neighbouring buttons. If they fit, the shrink factor is 1. If not, every width and height is multiplied by available / buttonsWidth, so the buttons shrink together and keep their proportions. On a very narrow screen available can go negative, so the factor is clamped at 0. If the total width is zero while available is already negative, the factor is also 0, which avoids a division by zero.

The row height is the largest of the three scaled heights, computed with System.Math.Max. The file already imports System, so this needs nothing new. Each button is bottom-aligned within the row at y = rowHeight - its own height, so differently sized textures share a common baseline. Prev goes at x 0, next at areaWidth - nextWidth, and play at (areaWidth - playWidth) / 2. All of this is float arithmetic, which also removes the integer division that the old play formula did on Screen.width and playButton.width.

In OnGUI the area becomes Rect(buttonMargin, Screen.height - rowHeight - buttonMargin, Screen.width - 2 * buttonMargin, rowHeight), and the three GUI.Button calls take the computed Rects. The comment above the area says the area is anchored 180 px above the bottom edge, which will no longer be true, so I rewrite it to describe the margin-based anchoring. Everything the buttons do when pressed stays as it is: the index wrap-around, the material assignment and the scene load. So does the skin handling and the loading image in the else branch.

With the same 800×480 screen and 150×150 textures, the new layout gives an area width of 760. The buttons are 100 wide, which fits easily in 720, so the factor is 1 and the row height is 100. The area starts at y 480 - 100 - 20 = 360. Prev covers screen x 20 to 120, next covers 680 to 780, and play covers 350 to 450, centred on 400. All three span y 360 to 460, fully visible with 20 px to spare at the bottom and on both sides.

On a 320 px wide screen with the same textures, the area width is 280 and the available width is 240. The buttons would need 300, so the factor is 0.8 and each button is drawn 80×80. Prev lands at area x 0, play at 100, and next at 200, which leaves exactly 20 px between neighbours. Under the old formulas on that screen, next would start at area x 220 and play at 95, so play (95 to 195) and next would crowd each other, with next running to screen x 330, past the edge.

The vertical position of the row changes for existing scenes. Buttons move from 100 px into a band starting 180 px above the bottom to resting 20 px above the bottom, and horizontal positions move too. That is the point of the change, but the scene should probably be checked by eye afterwards. Nothing else in the program seems to depend on the button positions: the known users set ga and mats, read or reset the static index, and never touch the layout.

A test should pin down the method's output for a couple of screen widths: buttons within the area, a shared bottom edge, play centred, and the shrink factor applied evenly once the row is too wide. It should also cover the fallback for a non-positive buttonScale. If the test harness's Screen and Texture stand-ins allow setting sizes, the 800 and 320 examples above make natural cases.

@@ -26,6 +26,14 @@
     public UnityEngine.GUISkin skin;
 
     public UnityEngine.Color statColor = UnityEngine.Color.yellow;
+
+    // Buttons are drawn at their texture size divided by this value, as long as the row fits the
+    // screen width.
+    public float buttonScale = 1.5f;
+
+    // Gap in pixels between the button row and the screen edges, and the least gap kept between
+    // neighbouring buttons.
+    public float buttonMargin = 20f;
 
     public UnityEngine.GameObject destroy1;
 
@@ -78,10 +86,15 @@
                 UnityEngine.GUI.skin = newSkin;
             }
             UnityEngine.GUI.color = statColor;
-            // The area is anchored 180 px above the bottom edge, and the button Rects below are
-            // measured from its corner.
-            UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(10, UnityEngine.Screen.height - 180, UnityEngine.Screen.width - 10, 300));
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(20, 100, prevButton.width / 1.5f, prevButton.height / 1.5f), prevButton, string.Empty))
+            // The area is exactly as tall as the button row and sits buttonMargin px above the
+            // bottom edge and inside the side margins; the button Rects are measured from its corner.
+            float areaWidth = UnityEngine.Screen.width - 2 * buttonMargin;
+            UnityEngine.Rect prevRect;
+            UnityEngine.Rect nextRect;
+            UnityEngine.Rect playRect;
+            float rowHeight = LayoutButtons(areaWidth, out prevRect, out nextRect, out playRect);
+            UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(buttonMargin, UnityEngine.Screen.height - rowHeight - buttonMargin, areaWidth, rowHeight));
+            if (UnityEngine.GUI.Button(prevRect, prevButton, string.Empty))
             {
                 index--;
                 // Wraps backwards: with three materials, stepping back from 0 gives 2.
@@ -90,7 +103,7 @@
                 ga.renderer.material = mats[index];
             }
 
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - nextButton.width + 50, 100, nextButton.width / 1.5f, nextButton.height / 1.5f), nextButton, string.Empty))
+            if (UnityEngine.GUI.Button(nextRect, nextButton, string.Empty))
             {
                 index++;
                 // Wraps forwards: with three materials, stepping on from 2 gives 0.
@@ -98,7 +111,7 @@
                     index = 0;
                 ga.renderer.material = mats[index];
             }
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - playButton.width / 2 + 10, 100, playButton.width / 1.5f, playButton.height / 1.5f), playButton, string.Empty))
+            if (UnityEngine.GUI.Button(playRect, playButton, string.Empty))
             {
                 // Later GUI passes show only the loading image while the scene loads.
                 isLoading = true;
@@ -112,6 +125,36 @@
         }
     }
 
+    // Works out where the three buttons go inside an area of the given width and returns the
+    // height of the row. The row is bottom aligned: prev on the left, next on the right and play
+    // in the middle. When the scaled buttons do not fit side by side with buttonMargin between
+    // them, they all shrink by the same factor.
+    private float LayoutButtons(float areaWidth, out UnityEngine.Rect prevRect, out UnityEngine.Rect nextRect, out UnityEngine.Rect playRect)
+    {
+        float scale = buttonScale > 0f ? buttonScale : 1f;
+        float prevWidth = prevButton.width / scale;
+        float nextWidth = nextButton.width / scale;
+        float playWidth = playButton.width / scale;
+        float buttonsWidth = prevWidth + playWidth + nextWidth;
+        float available = areaWidth - 2 * buttonMargin;
+        float fit = 1f;
+        if (buttonsWidth > available)
+            fit = buttonsWidth > 0f ? Math.Max(0f, available / buttonsWidth) : 0f;
+
+        prevWidth *= fit;
+        nextWidth *= fit;
+        playWidth *= fit;
+        float prevHeight = prevButton.height / scale * fit;
+        float nextHeight = nextButton.height / scale * fit;
+        float playHeight = playButton.height / scale * fit;
+        float rowHeight = Math.Max(prevHeight, Math.Max(nextHeight, playHeight));
+
+        prevRect = new UnityEngine.Rect(0, rowHeight - prevHeight, prevWidth, prevHeight);
+        nextRect = new UnityEngine.Rect(areaWidth - nextWidth, rowHeight - nextHeight, nextWidth, nextHeight);
+        playRect = new UnityEngine.Rect((areaWidth - playWidth) / 2, rowHeight - playHeight, playWidth, playHeight);
+        return rowHeight;
+    }
+
     public void Main()
     {
     }
